When a friendship promotion succeeds, the hero's old buff table is overwritten with the received one, and nothing records what the promotion changed. Code that handles the reply afterwards can see the new levels but not which buffs went up or by how much, so it cannot show the player what was gained. Once the reply has been processed, it should offer the levels gained per buff, counting a newly obtained buff from zero. A failed reply, or one for an unknown hero, should report no gains. The message format and the hero's resulting table must stay as they are.

On a successful reply, Process looks up the hero, returns if there is none, and then points oHeroInfo.m_oFriendshipBuff at the table that came with the message before calling UpdateFriendshipNotice. The assignment replaces the whole map, so it is also the moment the previous levels disappear from the hero. Anything that runs later and wants to say "this buff rose by one" has only the new levels to work with.

The reply does not help by itself, because what it carries is a state and not a change. The server answers with a full copy of the hero's friendship buffs, so an entry in the table says nothing about whether this promotion touched it. The only place where both the old and the new table are at hand is the line just before the assignment in Process, and that is where the difference has to be worked out.

I considered having the server send the gains, but that would alter the layout of a message both sides must agree on, for a value the client can derive from what it already holds. Keeping the old table on the message and leaving each reader to compare would also work, yet every reader would then need the same rules for new and unchanged buffs. So I give the reply a second sorted map, m_oGainedLevel, with the same key and level types as the received table. Process fills it, and its comment says plainly that it is never sent or received. I leave the marshalling alone.

Take a hero who holds level 1 under key 3 and level 2 under key 5, and a reply carrying 3 at level 2, 5 at level 2 and 8 at level 1. Today the hero ends up with those three entries, and the fact that 3 and 8 are what moved is lost. With the comparison in place the hero ends up with exactly the same table, and m_oGainedLevel holds 3 with a gain of 1 and 8 with a gain of 1. Key 5 is absent because its level did not move.

The rule is strictly "greater than the old level". A key the hero lacked counts from 0, so a new entry that arrives at level 0 is not a gain. If a level went from 4 to 3, it is left out as well: the map reports gains, and a subtraction there would wrap round once cast back to ushort. With the guard, the difference of two ushort values always fits. Keys that vanish from the received table are never visited. I also treat a null table on the hero as empty, since the present assignment works whatever the hero held before and a promotion should not start failing over that.

Stale results matter too. I empty the gains at the top of Process, ahead of the success check, so an error code or a missing hero leaves nothing behind from an earlier use of the same object. Clear empties them along with the received table. The comparison itself must precede the assignment; after it, both names refer to one map and every difference would be zero. Doing it there also means the gains are ready by the time the notice is refreshed.

That sharing has one consequence I want to keep in mind. After a successful Process the hero and the message hold the same map, so processing the same object twice reports no gains the second time, which is right because nothing rose. If one message object were cleared and refilled for a later reply, however, the old levels would already be gone from the hero. Incoming replies probably get a fresh object each, but that still has to be checked. I keep the assignment as it is, because copying the table is a separate decision.

A test should pin the example above, including that the hero's table equals the received one. It should also cover a lowered level, a hero with no earlier buffs, a failure code processed after a success on the same object, and an unknown hero; the last two must leave the gains empty.

@@ -4,6 +4,9 @@
  * from a uint key to a ushort level that the constructor creates once; UnMarshal fills it in place
  * and Clear empties it. Marshal and UnMarshal carry the result code, the hero ID and the table in
  * that order.
+ * Before the hero's old table is replaced, Process also compares it with the received one and keeps
+ * the levels gained per buff, so that code running afterwards can tell what the promotion changed.
+ * Those gains are worked out locally and are not part of the message.
  */
 using GameCore;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
             m_eErrCode = ECliRetCode.ECRC_SUCCESS;
             m_dwHeroID = 0;
             m_oFriendshipBuff = new SortedDictionary<uint, ushort>();
+            m_oGainedLevel = new SortedDictionary<uint, ushort>();
         }
 
         public const uint PROTOCOL_TYPE = 1064u;    //协议号
@@ -32,9 +36,32 @@
 
         public SortedDictionary<uint, ushort> m_oFriendshipBuff;     //英雄ID与Buff等级
 
+        // Levels gained by this promotion, under the same keys as m_oFriendshipBuff. Filled by
+        // Process from the hero's previous table; never sent or received.
+        public SortedDictionary<uint, ushort> m_oGainedLevel;     //本次提升的等级
+
+        // Records how far each received buff lies above the level the hero held before. A buff the
+        // hero did not have counts from level 0. Buffs that kept their level, went down or are
+        // absent from the received table are left out.
+        private void CollectGainedLevel(IDictionary<uint, ushort> oOldBuff)
+        {
+            foreach (KeyValuePair<uint, ushort> oPair in m_oFriendshipBuff)
+            {
+                ushort wOldLevel = 0;
+                if (oOldBuff != null)
+                    oOldBuff.TryGetValue(oPair.Key, out wOldLevel);
+
+                if (oPair.Value > wOldLevel)
+                    m_oGainedLevel.Add(oPair.Key, (ushort)(oPair.Value - wOldLevel));
+            }
+        }
+
         public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
         {
             CCore pCore = (CCore)pNetworkCallBack;
+
+            // Emptied before any check, so a failed reply or a missing hero reports no gains.
+            m_oGainedLevel.Clear();
 
             // On any code other than ECRC_SUCCESS the hero's buffs and the notice are left alone.
             if ((int)m_eErrCode == (int)ECliRetCode.ECRC_SUCCESS)
@@ -44,6 +71,8 @@
                 HeroInfo oHeroInfo = pCore.Account.GetSingleHero(m_dwHeroID);
                 if (oHeroInfo == null)
                     return;
+                // Must run before the assignment below, which drops the hero's previous levels.
+                CollectGainedLevel(oHeroInfo.m_oFriendshipBuff);
                 // Assigns the received map to the hero as a whole instead of merging it entry by
                 // entry.
                 oHeroInfo.m_oFriendshipBuff = m_oFriendshipBuff;
@@ -66,6 +95,7 @@
             m_eErrCode = ECliRetCode.ECRC_SUCCESS;
             m_dwHeroID = 0;
             m_oFriendshipBuff.Clear();
+            m_oGainedLevel.Clear();
         }
 
         public override CData CreateData()
